The wholesaler statement always lists every movement ever recorded for the firm. With a long-standing supplier the grid grows without limit, and there is no way to see one period on its own, for example last month's invoices and payments. Users need to limit the statement to a chosen date range. Rows inside the range should still show the true running debt. An opening "Devir" (carried-over) balance should show what was owed when the period began. The header should show that period's purchase and payment totals, while the overall remaining debt stays as it is.

Today the refresh delegate `yenile` pulls every `ToptanciHareket` for `top.ID` from the shared data and sorts it by `Tarih` and then `ID`. It walks the result once, building `listSirali`, a list of tuples holding the movement, whether it lowers the debt (`isOdeme`), and the running balance after it (`calcYurum`). The final running balance goes into `top.Borcumuz` and is saved. The totals label shows the lifetime sums `topBorc` and `topOdeme`, and every tuple in `listSirali` is added to the grid in reverse order. Nothing in the form limits the grid, so the statement is always the whole history.

That is the gap. A statement for a supplier is usually read per period, for reconciliation against the supplier's own invoice list or at month end. With only the full history, the user has to scroll and add up rows by hand. The running balance column helps, but only if the user can find where the period starts.

The key decision is where the filter applies. The running balance of a row depends on every earlier movement. So I keep the chronological walk over all movements exactly as it is, and also keep the write-back of `top.Borcumuz` and the `Kaydet` call, and filter only afterwards. Filtering `islemler` before the walk would look simpler, but every running balance in the range would then start from zero. The stored `Borcumuz` would also be overwritten with the period's net amount, which would corrupt the wholesaler's real debt. Filtering the finished `listSirali` avoids both problems: each shown row keeps the `calcYurum` it would have in the full view.

The period also needs a starting point, otherwise the first visible balance looks as if it came from nowhere. The opening balance is simply the `calcYurum` of the last tuple dated before the start day. Because `listSirali` is already in chronological order, `Where(t => t.item.Tarih.Date < bas).Select(t => t.calcYurum).LastOrDefault()` gives it directly. When no movement precedes the range it gives 0, which is correct. I show this value as an extra row labelled "Devir" below the period rows. Since rows are newest first, the oldest position is the bottom, where the period begins. The row has no ID and empty amount cells, and it is greyed out so it does not read as a real movement.

That extra row affects the row deletion button. It reads the hidden `ID` cell of the selected row with `Convert.ToInt32`. For a null cell value that returns 0, and the lookup would then search for a movement with ID 0. Whether such an ID can exist depends on how IDs are assigned elsewhere, probably starting from 1, but I do not want to rely on that. So the delete handler gets an explicit check: if the selected row's ID cell is null, it shows a message that the carried-over row is not a movement and cannot be deleted, and returns before the lookup.

For the controls I use a second white bar under the action buttons, again a `TableLayoutPanel`. It holds a "Başlangıç" label and picker, a "Bitiş" label and picker, and two buttons built with the existing static `ButonOlustur`. One button applies the range and the other returns to the full list, so they match the look of the bar above. The pickers use the short date format. The start defaults to one month before today and the end to today, a sensible first range. Filtering is off when the form opens, so the first `yenile()` call in the constructor gives exactly the statement it gives today.

The state is a local `filtreAktif` flag captured by the lambdas, in the same way `top`, `dgv` and the labels are already captured. The pickers and the flag have to be declared before `yenile`, because the lambda reads them. I place the filter bar right after the button bar is filled, which is before `dgv` and before `yenile`. The button handlers are wired next to the other click handlers, after `yenile` exists.

Date comparison uses `.Date` on both sides, and the range is inclusive at both ends. A picker's `Value` carries the time of day, and movements carry a time too, since the grid prints `HH:mm`. Comparing raw `DateTime` values would drop a purchase at 23:30 on the end day. The apply handler rejects a start date later than the end date with a message and does not switch filtering on, because such a range can only give an empty grid that looks like missing data.

The header needs care. `lblBakiye` keeps showing the overall remaining debt from `top.Borcumuz`, including its colour rule, because that is the current debt and does not depend on which rows are on screen. `lblAltOzet` changes only while a range is active. It then shows the period as two dates on one line and, on a second line, the purchase and payment sums of the shown rows, which I take from the `isOdeme` flag of the filtered tuples. Without a range it prints exactly the lifetime text it prints now, so the default view is unchanged.

A worked example makes the behaviour concrete. Suppose a wholesaler has a 1,000 purchase on 1 January, a 400 payment on 10 January and a 250 purchase on 5 February. Today the grid shows all three rows with balances 850, 600 and 1,000 from top to bottom. The totals line reads 1,250 bought and 400 paid, and the stored debt becomes 850. With the new filter set from 1 February to 28 February, the grid shows the 5 February row with +250 and a balance of 850, followed by a "Devir" row dated 01.02 with 600. The totals line shows the date range and 250 bought, 0 paid. The large balance label still reads 850, and the stored debt is still written as 850.

A second case is a range entirely before the first movement. No movement matches, and the carried-over value is `LastOrDefault` over an empty sequence, so 0. The grid then holds only the Devir row with 0,00 ₺, and both period totals are 0. That is a correct and readable answer, not an error.

The filter also has to survive the other actions. Every dialog button and the row deletion end in `yenile()`, which reads the flag and pickers again, so after adding a payment or deleting a row the same period is shown with fresh numbers. One side effect is that applying or clearing the filter also goes through `yenile` and therefore calls `Kaydet` again. This is harmless: the recomputed debt is the same value, and that refresh is the single path that keeps everything consistent, which is exactly what its comment promises. Deleting the whole wholesaler closes the form as before.

Several comments need mending. The file header says the grid lists every movement, which will no longer always be true. The comment on the stored balance mentions "the listed movements", which could now be mistaken for the visible rows, so I state that it is all of the wholesaler's movements, whatever the range. The comment on reverse ordering gains a note that the balances are computed over the whole history. In the docking comment, the filter bar is added between the grid panel and the button bar, so the order from the top becomes header, buttons, filter, grid.

A test should pin down four things. With the filter off, the rows and texts are identical to the present output. With a range, each shown balance equals its full-history balance and the Devir row equals the last balance before the start day. `top.Borcumuz` never changes when only the range changes. Selecting the Devir row and pressing the row delete button removes nothing from `ToptanciHareketleri` or `Giderler`. A movement stamped late on the end day must also appear in the filtered list.

@@ -1,9 +1,11 @@
 /*
  * Shows one wholesaler's account statement: a header with contact details and totals, a bar of six
- * action buttons, and a grid listing every movement recorded for that wholesaler. A single refresh
- * delegate rebuilds everything from MarketVeritabani.Veri. It walks the wholesaler's movements in
- * chronological order to compute a running balance, writes the final balance back onto the
- * wholesaler, calls MarketVeritabani.Kaydet, and then fills the grid newest first. Each button
+ * action buttons, a date filter bar, and a grid listing the wholesaler's movements, either all of
+ * them or only those in a chosen date range. A single refresh delegate rebuilds everything from
+ * MarketVeritabani.Veri. It walks all of the wholesaler's movements in chronological order to
+ * compute a running balance, writes the final balance back onto the wholesaler, calls
+ * MarketVeritabani.Kaydet, and then fills the grid newest first, adding a carried-over opening
+ * balance row when a date range is active. Each button
  * either opens a dialog that edits the shared data and refreshes only on OK, or deletes records
  * and then refreshes or closes.
  */
@@ -63,6 +65,30 @@
             pnlButonlar.Controls.Add(btnSatirSil, 4, 0);
             pnlButonlar.Controls.Add(btnTopSil, 5, 0);
 
+            // The filter bar limits the grid to a date range. Balances are still computed over the
+            // whole history, so movements before the range only feed the carried-over opening row.
+            // Filtering starts switched off, so the form opens with the full statement.
+            bool filtreAktif = false;
+            TableLayoutPanel pnlFiltre = new TableLayoutPanel { Dock = DockStyle.Top, Height = 44, BackColor = Color.White, Padding = new Padding(10, 4, 10, 4), ColumnCount = 6, RowCount = 1 };
+            pnlFiltre.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 90f));
+            pnlFiltre.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 160f));
+            pnlFiltre.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 90f));
+            pnlFiltre.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 160f));
+            pnlFiltre.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 190f));
+            pnlFiltre.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 190f));
+            Label lblBas = new Label { Text = "Başlangıç:", Font = new Font("Segoe UI", 9f, FontStyle.Bold), ForeColor = Color.FromArgb(30, 41, 59), Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleRight };
+            DateTimePicker dtpBas = new DateTimePicker { Format = DateTimePickerFormat.Short, Dock = DockStyle.Fill, Value = DateTime.Today.AddMonths(-1) };
+            Label lblBit = new Label { Text = "Bitiş:", Font = new Font("Segoe UI", 9f, FontStyle.Bold), ForeColor = Color.FromArgb(30, 41, 59), Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleRight };
+            DateTimePicker dtpBit = new DateTimePicker { Format = DateTimePickerFormat.Short, Dock = DockStyle.Fill, Value = DateTime.Today };
+            Button btnFiltrele = ButonOlustur("🔍 TARİHE GÖRE SÜZ", Form1.RenkAktifTab);
+            Button btnTumu = ButonOlustur("📋 TÜM HAREKETLER", Color.FromArgb(71, 85, 105));
+            pnlFiltre.Controls.Add(lblBas, 0, 0);
+            pnlFiltre.Controls.Add(dtpBas, 1, 0);
+            pnlFiltre.Controls.Add(lblBit, 2, 0);
+            pnlFiltre.Controls.Add(dtpBit, 3, 0);
+            pnlFiltre.Controls.Add(btnFiltrele, 4, 0);
+            pnlFiltre.Controls.Add(btnTumu, 5, 0);
+
             DataGridView dgv = new DataGridView { Dock = DockStyle.Fill, BackgroundColor = Color.White, BorderStyle = BorderStyle.None, AllowUserToAddRows = false, ReadOnly = true, RowHeadersVisible = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill, RowTemplate = { Height = 36 }, EnableHeadersVisualStyles = false };
             dgv.ColumnHeadersDefaultCellStyle.BackColor = Form1.RenkTabloBaslik;
             dgv.ColumnHeadersDefaultCellStyle.ForeColor = Color.White;
@@ -101,25 +127,55 @@
                 }
 
                 // The stored balance is overwritten on every refresh, including the first one when
-                // the form opens. It always equals the sum computed from the listed movements,
-                // whatever value it held before.
+                // the form opens. It always equals the sum computed from all of the wholesaler's
+                // movements, whatever date range is shown and whatever value it held before.
                 top.Borcumuz = yBakiye;
                 MarketVeritabani.Kaydet();
 
-                lblAltOzet.Text = $"📈 Toplam Borç/Alım: {topBorc:N2} ₺   |   📉 Toplam Ödenen: {topOdeme:N2} ₺";
+                // With a range active, only movements whose day lies between the two picked days
+                // (both inclusive) are shown. The opening balance is the running balance after the
+                // last movement before the start day, or zero when there is none.
+                DateTime bas = dtpBas.Value.Date, bit = dtpBit.Value.Date;
+                var gosterilen = filtreAktif ? listSirali.Where(t => t.item.Tarih.Date >= bas && t.item.Tarih.Date <= bit).ToList() : listSirali;
+                decimal devir = filtreAktif ? listSirali.Where(t => t.item.Tarih.Date < bas).Select(t => t.calcYurum).LastOrDefault() : 0m;
+
+                if (filtreAktif)
+                {
+                    decimal donemBorc = gosterilen.Where(t => !t.isOdeme).Sum(t => t.item.Tutar);
+                    decimal donemOdeme = gosterilen.Where(t => t.isOdeme).Sum(t => t.item.Tutar);
+                    lblAltOzet.Text = $"📅 {bas:dd.MM.yyyy} - {bit:dd.MM.yyyy}\n📈 Dönem Alım: {donemBorc:N2} ₺   |   📉 Dönem Ödenen: {donemOdeme:N2} ₺";
+                }
+                else lblAltOzet.Text = $"📈 Toplam Borç/Alım: {topBorc:N2} ₺   |   📉 Toplam Ödenen: {topOdeme:N2} ₺";
                 lblBakiye.Text = $"KALAN BORÇ: {top.Borcumuz:N2} ₺";
                 // Yellow means money is still owed. Green covers a zero balance and a negative
                 // one, where more has been paid than bought.
                 lblBakiye.ForeColor = top.Borcumuz > 0 ? Color.FromArgb(250, 204, 21) : Color.FromArgb(74, 222, 128);
 
                 // Rows are added in reverse so the newest appears at the top, while each row keeps
-                // the balance that was computed in chronological order.
-                foreach (var tpl in listSirali.AsEnumerable().Reverse())
+                // the balance that was computed in chronological order over the whole history.
+                foreach (var tpl in gosterilen.AsEnumerable().Reverse())
                 {
                     int r = dgv.Rows.Add(tpl.item.ID, tpl.item.Tarih.ToString("dd.MM.yyyy HH:mm"), tpl.item.IslemTuru, tpl.item.Detay, tpl.isOdeme ? $"-{tpl.item.Tutar:N2} ₺" : $"+{tpl.item.Tutar:N2} ₺", $"{tpl.calcYurum:N2} ₺");
                     dgv.Rows[r].Cells["Tutar"].Style.ForeColor = tpl.isOdeme ? Form1.RenkYesil : Form1.RenkKirmizi;
                 }
-            };
+
+                // The carried-over row goes at the bottom, where the period begins. Its ID cell is
+                // left empty so row deletion can recognise it and refuse to delete it.
+                if (filtreAktif)
+                {
+                    int d = dgv.Rows.Add(null, bas.ToString("dd.MM.yyyy"), "Devir", "Başlangıç tarihinden önce devreden borç", "", $"{devir:N2} ₺");
+                    dgv.Rows[d].DefaultCellStyle.ForeColor = Color.FromArgb(100, 116, 139);
+                }
+            };
+
+            // Applying a range is refused when the start day is later than the end day, because
+            // such a range could only show an empty statement.
+            btnFiltrele.Click += (s, e) => {
+                if (dtpBas.Value.Date > dtpBit.Value.Date) { MessageBox.Show("Başlangıç tarihi bitiş tarihinden sonra olamaz!"); return; }
+                filtreAktif = true;
+                yenile();
+            };
+            btnTumu.Click += (s, e) => { filtreAktif = false; yenile(); };
 
             // Each dialog is disposed when the handler exits. The grid refreshes only when the
             // dialog reports OK.
@@ -130,6 +186,9 @@
             
             btnSatirSil.Click += (s, e) => {
                 if (dgv.SelectedRows.Count == 0) { MessageBox.Show("Lütfen tablodan silinecek işlem satırını seçin!"); return; }
+                // The carried-over opening row of a filtered statement has no ID and is not a
+                // recorded movement.
+                if (dgv.SelectedRows[0].Cells["ID"].Value == null) { MessageBox.Show("Devir satırı bir işlem değildir, silinemez!"); return; }
                 // Only the first selected row is used, even though full-row selection may allow
                 // several rows to be selected.
                 int harId = Convert.ToInt32(dgv.SelectedRows[0].Cells["ID"].Value);
@@ -169,9 +228,10 @@
             pnlTablo.Controls.Add(dgv);
             
             // WinForms docks the most recently added control first. Adding the fill panel first
-            // and the header last puts the header on top, the button bar beneath it, and lets the
-            // grid take the remaining space.
+            // and the header last puts the header on top, the button bar beneath it, the filter
+            // bar beneath that, and lets the grid take the remaining space.
             this.Controls.Add(pnlTablo);
+            this.Controls.Add(pnlFiltre);
             this.Controls.Add(pnlButonlar);
             this.Controls.Add(pnlUst);
         }
